On the screen for editing a trip's dependants, tapping save while a field is still being typed in submits the form but leaves the on-screen keyboard open. It keeps covering the lower part of the list and whatever the save brings up. Saving should put the keyboard away first. The submission itself, and taps on other menu items, should behave as they do today.

The save branch of OnOptionsItemSelected does one thing before it consumes the tap: it runs SubmitCommand with the view model as its parameter. Nothing there touches the keyboard. On Android, tapping an options menu item in touch mode does not normally take focus from the text field being edited, so the platform has no reason to close the soft keyboard by itself. On a screen whose purpose is typing into a list, the user is quite likely to press save straight from a field, and the keyboard then stays over the bottom of the window.

I want the keyboard dismissed in the save branch, ahead of the command. Doing it first means the request goes out whether the command finishes at once, starts longer work or moves to another screen. Placing it after Execute would be weaker, because a navigating command could leave me asking about a view that is on its way out. Putting the behaviour in the view model is also wrong, since the keyboard is purely a platform matter and the fragment already handles the tap.

To close the keyboard, InputMethodManager needs a window token, and the natural source is the view that holds focus inside this fragment. I look it up with FindFocus on the fragment's own view. If there is no view or nothing in it has focus, the helper returns quietly and the save carries on. I deliberately leave focus where it is: if the submission is turned down, the cursor is still in the field the user was working on, and a tap there should bring the keyboard back. Clearing focus could also make some Android versions move it to the first focusable field, which might shift the list.

Take a tap on header_save_button while a text field in the list has focus. Today SubmitCommand runs, the handler returns true and the keyboard remains. With the new lines, the hide request is sent with that field's window token, then SubmitCommand runs with the same argument and the handler still returns true. For the same tap with nothing focused, the helper stops at its null check and the result matches today's. An item with any other id never enters the branch, so it still goes to the base handler and the keyboard is left alone.

The helper needs two more namespaces, one for Context and one for the input method types, and the summary at the top of the file should mention the new step. A device test should focus a field, tap save, and check that the keyboard is gone and the command ran exactly once with the view model. A second case should save with no focused field and confirm that the command still runs. It is also worth checking by hand that text typed just before the tap is submitted; that depends on the field bindings, which this leaves alone.

@@ -2,11 +2,14 @@
  * Shows a trip's dependants in an editable list and offers a save item in the options menu. The
  * RecyclerView uses the same adapter and item layout as the read-only dependants screen, but
  * passes true as the last adapter argument. Choosing the save item runs the view model's
- * SubmitCommand with the view model as its parameter.
+ * SubmitCommand with the view model as its parameter, after putting away the soft keyboard if a
+ * field in the list still has focus.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.RecyclerView.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Activities.Dashboard;
 using Galvifen.Freedom7.Mobile.Droid.Adapters.DynamicField;
@@ -58,11 +61,30 @@
                     {
                         // Returning true consumes the save tap, and other items go to the base
                         // handler.
+                        // The keyboard is dismissed before the command runs, because the command
+                        // may show something else or leave this screen.
+                        DismissKeyboardForFocusedField();
                         ViewModel.SubmitCommand.Execute(ViewModel);
                         return true;
                     }
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private void DismissKeyboardForFocusedField()
+        {
+            // Tapping a menu item does not take focus from the field being edited, so the soft
+            // keyboard would otherwise stay open over the list.
+            var focusedView = View?.FindFocus();
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            // Focus stays on the field, so the user can carry on there if the submission is
+            // turned down.
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
